In warning message templates, the light app table shows its columns in the order of the configured rows. The notice center and mail tables take whatever order the field parsing yields, so one template can lay out its columns differently per channel. All three should follow the configured sequence.

This must not make templates fail. A field configured on two rows, which currently breaks the light app channel, should sort at its earliest position in every channel. Rows with no field chosen should be ignored for ordering, and columns matching no configured row should come last.

The three table channels all get their column variables from ParseTabListFieldVariable, but only the light app does anything about order afterwards. It names the result unOrderedList, builds a dictionary from field key to Seq, and sorts by it under a comment saying the front-end configured order applies. The notice center and mail assign the parser's result straight to TabListBusInfoMessageVariables. So the light app code itself treats the parser's order as not dependable, and the other two channels depend on it anyway.

Take two mail column rows, Seq 3 with FQty and Seq 1 with FMaterial, and suppose the parser returns them as FQty, FMaterial. The mail branch keeps FQty, FMaterial today. The light app, given the same rows, builds FMaterial as 1 and FQty as 3 and ends up with FMaterial, FQty. With the sort applied to mail and the notice center, all three give FMaterial, FQty.

Copying the light app's two statements into the other branches would be the shortest route, but they are strict in ways that matter here. ToDictionary throws an ArgumentException when two rows share a field key, the cast result is indexed without checking for an unset field, and orderedDic[x.FieldKey] throws when a variable has no matching row. Neither the mail nor the notice center assignment has any of these failure points of its own. Copying them would turn templates that probably work today into ones that fail, just to get a nicer order.

So I want one shared private helper that is tolerant, and I want the light app to use it too. Leaving the light app on its own version would keep two definitions of the same order, one of which fails on a repeated field. The visible consequence is that the light app stops throwing in those cases, which the task asks for.

The helper is generic and takes the field key through a small delegate. The element type of the variable list is never spelled out in these branches; they only show that each element has a FieldKey. With type inference, the call sites pass x => x.FieldKey just as the present sort reads it, and I don't have to guess a type name. Returning a List matches what the light app already assigns after its ToList call.

For repeated fields I keep the lowest Seq. With FQty on Seq 1 and again on Seq 2, the present light app code throws while building the dictionary; the new lookup simply holds FQty as 1. If the parser returns two variables for that field, both get position 1 and sit next to each other, in the order the parser gave them, because OrderBy is stable. That means FQty, FMaterial, FQty on Seq 1, 2 and 3 comes out as FQty, FQty, FMaterial. Nothing is dropped, and the rule is easy to state.

A row whose field reference is empty gives no key, so it is skipped when the lookup is built. A variable whose key is not in the lookup gets int.MaxValue and lands after every matched column. If no key matches at all, every element has the same sort value and the parser's order survives, so the worst case for mail and the notice center is the order they have now. A null key from the delegate is treated as an empty string, since a dictionary lookup on null would throw.

I also pass a null list through as null. The light app calls OrderBy directly on the result, so the parser probably never returns null, but the mail and notice center branches would accept it today and I don't want to introduce an exception there. For the light app this would mean a null assignment instead of a failure, which is harmless to the sorting itself.

One assumption needs checking against the data model: the mail and notice center column rows must have a Seq property, and their FFieldId and FWarnNewFieldId references must carry FFieldKey as FLightAppFieldId does. That is probably so, because the same parser takes all three collections in the same way. The service is created with a plain parameterless constructor by the general template service, and nothing about construction or the overridden signatures changes.

Tests should pin the Seq 3 and Seq 1 example for each of the three channels, expecting FMaterial before FQty. Beyond that, a repeated field should produce a result in every channel with both variables at the earliest position, a row without a field should not throw by reason of the ordering, and a variable with no matching row should come last. A mail whose MailStyle is not 2 should still skip the table branch.

@@ -6,7 +6,8 @@
  * content, marks the content valid when the required text is non-blank, and collects field
  * variables through the inherited ParseFieldVariable. The notice center, and the light app and
  * mail when their style is 2, also parse table column variables from a child entry through
- * ParseTabListFieldVariable.
+ * ParseTabListFieldVariable. Those column variables are then sorted by the Seq of the child
+ * entry rows, so every channel shows its table columns in the configured order.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -62,6 +63,47 @@
         }
 
         /// <summary>
+        /// 按前端配置顺序对表格列变量排序
+        /// </summary>
+        /// <param name="variables">表格列变量</param>
+        /// <param name="columnRows">表格列配置分录</param>
+        /// <param name="fieldPropertyName">分录中引用字段的属性名</param>
+        /// <param name="getFieldKey">获取变量的字段标识</param>
+        private static List<T> SortTabListBySeq<T>(IEnumerable<T> variables, DynamicObjectCollection columnRows, string fieldPropertyName, Func<T, string> getFieldKey)
+        {
+            if (variables == null)
+            {
+                return null;
+            }
+            // Maps each field key to its Seq. For example, rows (Seq 3, FQty) and
+            // (Seq 1, FMaterial) give {FQty: 3, FMaterial: 1}.
+            Dictionary<string, int> seqDic = new Dictionary<string, int>();
+            foreach (DynamicObject row in columnRows)
+            {
+                DynamicObject field = row[fieldPropertyName] as DynamicObject;
+                // A row without a chosen field has no key to sort by.
+                if (field == null)
+                {
+                    continue;
+                }
+                string fieldKey = Convert.ToString(field["FFieldKey"]);
+                int seq = Convert.ToInt32(row["Seq"]);
+                int knownSeq;
+                // A field used on several rows keeps its earliest position.
+                if (!seqDic.TryGetValue(fieldKey, out knownSeq) || seq < knownSeq)
+                {
+                    seqDic[fieldKey] = seq;
+                }
+            }
+            // OrderBy is stable, so variables without a matching row go last in their given order.
+            return variables.OrderBy(x =>
+            {
+                int seq;
+                return seqDic.TryGetValue(getFieldKey(x) ?? string.Empty, out seq) ? seq : int.MaxValue;
+            }).ToList();
+        }
+
+        /// <summary>
         /// 获取消息中心的消息信息
         /// </summary>
         /// <param name="msgTemplateInfo">消息主信息</param>
@@ -123,7 +165,9 @@
                 // names tell the base parser where to read the field, summary type and column
                 // width.
                 DynamicObjectCollection warnNewEntityEntitys = (DynamicObjectCollection)objData["BAS_WARNNEWENTRYENTITY"];
-                msgChannelInfo.TabListBusInfoMessageVariables = ParseTabListFieldVariable(warnNewEntityEntitys, "FWarnNewFieldId", "FWarnNewSumType", "FWarnNewColumnWidth");
+                var unOrderedList = ParseTabListFieldVariable(warnNewEntityEntitys, "FWarnNewFieldId", "FWarnNewSumType", "FWarnNewColumnWidth");
+                //按前端配置顺序排序
+                msgChannelInfo.TabListBusInfoMessageVariables = SortTabListBySeq(unOrderedList, warnNewEntityEntitys, "FWarnNewFieldId", x => x.FieldKey);
             }
             return msgChannelInfo;
         }
@@ -216,7 +260,9 @@
                 // The mail child entry uses its own column property names, and this branch runs
                 // only when MailStyle is 2.
                 DynamicObjectCollection maillEntitryEntitys = (DynamicObjectCollection)objData["BAS_MAILENTRYENTITY"];
-                msgChannelInfo.TabListBusInfoMessageVariables = ParseTabListFieldVariable(maillEntitryEntitys, "FFieldId", "FMailSumType", "FMailColumnWidth");
+                var unOrderedList = ParseTabListFieldVariable(maillEntitryEntitys, "FFieldId", "FMailSumType", "FMailColumnWidth");
+                //按前端配置顺序排序
+                msgChannelInfo.TabListBusInfoMessageVariables = SortTabListBySeq(unOrderedList, maillEntitryEntitys, "FFieldId", x => x.FieldKey);
             }
             return msgChannelInfo;
         }
@@ -268,12 +314,8 @@
             {
                 DynamicObjectCollection lightAppEntityEntitys = (DynamicObjectCollection)objData["BAS_LIGHTAPPENTRYENTITY"];
                 var unOrderedList = ParseTabListFieldVariable(lightAppEntityEntitys, "FLightAppFieldId", "FLightAppSumType", "FLightAppColumnWidth");
-                // Maps each row's field key, read from the referenced field object's FFieldKey, to
-                // its Seq. ToDictionary throws if two rows share a field key. For example, rows
-                // (Seq 3, FQty) and (Seq 1, FMaterial) give {FMaterial: 1, FQty: 3}.
-                Dictionary<string, int> orderedDic = lightAppEntityEntitys.OrderBy(x => x["Seq"]).ToDictionary(x => Convert.ToString(((DynamicObject)x["FLightAppFieldId"])["FFieldKey"]), x => Convert.ToInt32((x["Seq"])));
                 //按前端配置顺序排序
-                msgChannelInfo.TabListBusInfoMessageVariables = unOrderedList.OrderBy(x => orderedDic[x.FieldKey]).ToList();
+                msgChannelInfo.TabListBusInfoMessageVariables = SortTabListBySeq(unOrderedList, lightAppEntityEntitys, "FLightAppFieldId", x => x.FieldKey);
             }
             // When the style is not 2, TabListBusInfoMessageVariables is not set here.
             return msgChannelInfo;
